Each default value for this request's fields is written twice: once where the request is reset, and again where it is turned into URL parameters. If one copy changes, the other can silently drift. The defaults should be defined once, and both uses should read from that single place.

Today `Clear` assigns literal values to Password, SiteId, Domain and RealmId: empty, 0, "QBO" and empty. `AsParams` then passes the same values again, also as literals, as the default arguments to `SlimCD.Utility.defaulted`. Only a comment ties the two sets together. The call to `defaulted` probably compares the current value with that default, so the two must agree. Suppose someone changes the Domain default in `Clear` but not in `AsParams`. A freshly cleared request would then send a parameter the server treats as non-default, or drop one it needs. Nothing in the code would catch that.

I want private constants, one per defaulted field, placed right above `Clear`. `Clear` will assign from them, and `AsParams` will pass them as the defaults. SiteId is an int while `defaulted` takes strings, so I keep the constant as an int and call `ToString()` on it at the call site. That matches how the live value `SiteId.ToString()` is already formed. Another option is to have `AsParams` build a fresh cleared instance and read its fields. I reject that: it allocates a second request, and a `GLAccountSettings`, on every call. It also hides a simple relation behind object state.

UserName is reset to empty but goes through `required`, which has no default, so I leave it alone. The settings parameter's empty default is not something `Clear` assigns, so it also stays a literal. The constants are private, so nothing outside this class sees a new name. The existing comment about what `AsParams` defaults must be reworded, because it currently lumps settings in with the fields whose defaults come from `Clear`.

Behaviour is unchanged. With SiteId 42 and Domain "QBO", `defaulted` receives "42" against a default of "0", and "QBO" against "QBO". That is exactly what the literal version passes. For a cleared request, every defaulted field except settings still equals its default. A test should check that `AsParams` on a newly constructed request produces the same string as before. It should also check that `Clear` after setting fields restores the Domain "QBO" and the SiteId 0.

@@ -42,13 +42,19 @@
             this.RealmId = RealmId;
         }
 
+        // Values Clear assigns and AsParams passes as defaults, kept in one place so both agree.
+        private const string DefaultPassword = "";
+        private const int DefaultSiteId = 0;
+        private const string DefaultDomain = "QBO";
+        private const string DefaultRealmId = "";
+
         public void Clear()
         {
             UserName = "";
-            Password = "";
-            SiteId = 0;
-            Domain = "QBO";
-            RealmId = "";
+            Password = DefaultPassword;
+            SiteId = DefaultSiteId;
+            Domain = DefaultDomain;
+            RealmId = DefaultRealmId;
             settings.Clear();
         }
 
@@ -57,14 +63,15 @@
             // The settings XML is wrapped once here and then URL-encoded as the value of a single
             // settings parameter.
             string s = SlimCD.Utility.xml("settings", settings.Serialize(), false);
-            // UserName goes through required; every other field goes through defaulted with a
-            // default equal to what Clear assigns: empty, 0, QBO, empty and empty.
+            // UserName goes through required; Password, SiteId, Domain and RealmId go through
+            // defaulted with the same default constants Clear assigns, and settings with an empty
+            // default.
             return SlimCD.Utility.parameters(
                 SlimCD.Utility.required("UserName", SlimCD.Utility.UrlEncode(UserName)) +
-                SlimCD.Utility.and(SlimCD.Utility.defaulted("Password", SlimCD.Utility.UrlEncode(Password), "")) +
-                SlimCD.Utility.and(SlimCD.Utility.defaulted("SiteId", SlimCD.Utility.UrlEncode(SiteId.ToString()), "0")) +
-                SlimCD.Utility.and(SlimCD.Utility.defaulted("Domain", SlimCD.Utility.UrlEncode(Domain), "QBO")) +
-                SlimCD.Utility.and(SlimCD.Utility.defaulted("RealmId", SlimCD.Utility.UrlEncode(RealmId), "")) +
+                SlimCD.Utility.and(SlimCD.Utility.defaulted("Password", SlimCD.Utility.UrlEncode(Password), DefaultPassword)) +
+                SlimCD.Utility.and(SlimCD.Utility.defaulted("SiteId", SlimCD.Utility.UrlEncode(SiteId.ToString()), DefaultSiteId.ToString())) +
+                SlimCD.Utility.and(SlimCD.Utility.defaulted("Domain", SlimCD.Utility.UrlEncode(Domain), DefaultDomain)) +
+                SlimCD.Utility.and(SlimCD.Utility.defaulted("RealmId", SlimCD.Utility.UrlEncode(RealmId), DefaultRealmId)) +
                 SlimCD.Utility.and(SlimCD.Utility.defaulted("settings", SlimCD.Utility.UrlEncode(s), ""))
                 );
         }
